Closing the accounts panel appears to depend on CloseEnabled, but the result is the same whether it is set or not. Make the close logic say plainly what it does, and make the flag's lack of effect there clear to maintainers, without changing behaviour.

Cerrar_Click first tests !CloseasQuit and, inside that branch, tests CloseEnabled. Both arms of the inner test hold the same statement, gameObject.SetActive(false), so the flag decides nothing. The only real decision is whether closing quits the application or hides the panel. A reader has to compare the two arms to find that out, and someone who later changes just one of them would introduce a difference by accident. The negated outer condition makes a simple choice a little harder to follow as well.

I want a single test on CloseasQuit, phrased positively: quit when it is set, deactivate the game object otherwise. With CloseasQuit false and CloseEnabled false, the present code goes through the inner else and deactivates the object; the new code goes straight to its else and does the same. With CloseasQuit true, both versions call Application.Quit() and leave the object's active state alone, whatever CloseEnabled holds.

The name CloseEnabled suggests another approach, which is to make a false value refuse the close. That would be a change in behaviour, not a cleanup. The account creation and password recovery controllers both call Padre.Cerrar_Click() on this panel, and a refusal could leave it open where it goes away today. Deleting the field is not safe either: it is public on a MonoBehaviour, so scenes, prefabs or other scripts probably hold or set a value for it. I keep it as it is and put a short comment above it saying that it has no influence on Cerrar_Click, because once the redundant test is gone nothing in that method would hint at the question.

The method keeps its name and signature, so callers and any button wired to it are unaffected. A test should start with an active panel and CloseasQuit false, call Cerrar_Click once with CloseEnabled true and once with it false, and expect an inactive object both times. The quitting path is harder to assert, since Application.Quit() is ignored in the editor, but a check that the object stays active when CloseasQuit is true would pin down that the two outcomes remain exclusive.

@@ -12,6 +12,8 @@
 public class PanelCuentasSixController : MonoBehaviour
 {
 
+    // Has no influence on Cerrar_Click, which closes the panel whether this is set or not;
+    // only CloseasQuit changes what closing does.
     public bool CloseEnabled;
     public bool CloseasQuit;
     public GameObject GameObjectHide;
@@ -24,20 +26,13 @@
     }
     public void Cerrar_Click()
     {
-        if (!CloseasQuit)
+        if (CloseasQuit)
         {
-            if (CloseEnabled)
-            {
-                gameObject.SetActive(false);
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+            Application.Quit();
         }
         else
         {
-            Application.Quit();
+            gameObject.SetActive(false);
         }
     }
     public void PanelICO_Show(bool ShowExtraButtons)
